The tendon heights section assumes that every cantilever and span block in ptcgs.dat holds exactly 21 rows. When a block has a different number of rows, the tables are wrong. A shorter block pulls rows from its neighbour into the wrong table, and the last table runs off the end of the data and throws. A block missing from the file shifts every later table, and a row with fewer than five values also throws.

Each table should show exactly the rows its own block has, under its own label. An empty block should produce no table. A short row should fill its missing cells with blanks. Files whose blocks all hold 21 full rows must give the same output as today.

ProcessBlock builds one flat list, DataLines, by reading the blocks in order: left cantilever, spans 1 to nSpan, right cantilever. It passes that list to WriteBlock11. WriteBlock11 computes nData = LeftCL + RightCL + nSpan. For block ii it reads rows ii*21 to ii*21+20, splits each row on spaces and writes items[0] to items[4]. The flat list keeps no record of where one block ends and the next begins. The only thing that ties rows to blocks is the fixed number 21.

ReadBlockData can return any count, though. It collects the non-blank lines after the header, stopping at the next SPAN or RIGHTCANTILEVER header. It drops three comment lines and then cuts at the first line containing NOTE. A block with 11 data rows gives 11. A missing header gives an empty list. The layout is therefore only correct when every block happens to produce exactly 21 rows.

Take LeftCL 1, nSpan 2 and RightCL 1, with a left cantilever of 11 rows, two spans of 21 rows and a right cantilever of 11 rows. DataLines holds 64 rows. Today the table labelled CL takes rows 0 to 20: eleven cantilever rows and the first ten rows of span 1. SPAN^1 takes 21 to 41 and SPAN^2 takes 42 to 62. The CR table asks for index 63 and then 64, and List indexing throws ArgumentOutOfRangeException. The whole report generation fails partway through writing a DATA_TAB block.

A second failure sits in the row loop. The row is split with RemoveEmptyEntries and items[4] is read without a length check. A row with only four values throws IndexOutOfRangeException. The old row-loop comment even states that each row must split into at least five tokens, so the code knows about the assumption but does not handle it.

The fix needs to keep the boundaries between blocks. I see two options. One is to replace the flat list with a list of lists. The other is to keep DataLines flat and record each block's row count beside it. I take the second. The DataLines field and the WriteBlock11(List<string>) signature stay as they are, so anything that leans on them still works. The count list lines up by index with the block loop WriteBlock11 already runs. ProcessBlock gets a small AddBlock helper that appends a block's rows and records their count in a new BlockRowCounts field. Every ReadBlockData result goes through that helper.

WriteBlock11 gets an overload that takes the row counts. It keeps a running Start offset into DataLines. For each ii it uses RowCounts[ii], treating a missing entry as 0, and clamps that to DataLines.Count - Start. If the result is zero or less, the block is skipped: no DATA_TAB, no page break, no sheet rows. Otherwise it writes the table exactly as today and reads rows Start to Start+nRows-1. After END_DATA_TAB it advances Start by nRows. The old one-argument WriteBlock11 becomes a thin wrapper that builds a count of 21 for each of the nData blocks and calls the overload. Anyone calling it with well-formed data gets identical output. A list that is too short now yields truncated or missing tables instead of an exception.

The labels are still computed from ii, which is still the block index in file order. A skipped block therefore leaves its label slot unused and does not shift later labels. That matters for the case where a span is missing from the file. Today, if span 2 has no header, the right cantilever's rows move into the SPAN^2 slot and the CR table throws. With counts, the SPAN^2 slot has count 0 and is skipped. The right cantilever's 21 rows still appear under CR.

The page breaks need a second look. Today they fall before ii == 2, 4, 6, and so on, which gives two tables per page. If a block can be skipped, counting by ii would put breaks in the wrong places. So I count the tables actually written, nTables, and emit the two PAGEBREAK lines when nTables is positive and even, before writing the next table. When every block is non-empty, nTables equals ii at that point, so the breaks land exactly where they do now. In the missing-span example above, CL and SPAN^1 are written, and the break comes before CR, the third table.

For short rows, I pad the split result to five entries of " " when it has fewer than five tokens, using Array.Copy into a fresh array. The xls branch already writes items[0] to items[4] with xlsPutStr, so it gets a single space for missing cells. That matches how this file writes blank cells elsewhere, for example the leading blank in the unit rows. The text table cannot take an empty token, because the markup separates cells by spaces, and "" would collapse a column. A small Cell helper therefore turns a blank token into a lone ^, which the file already uses to mean blank. Non-blank tokens are trimmed and have spaces replaced by ^, exactly as now. Rows with five or more tokens are written the same way as today, and tokens past the fifth are still ignored.

One side effect is worth stating. ProcessBlock now starts the printing pass with a fresh DataLines and a cleared BlockRowCounts, whatever LeftCL is. Before, LeftCL 1 replaced the list and LeftCL 0 appended to whatever the field held. That difference only matters if one instance runs the printing pass twice. The program builds a new BlockDetailedPTCGS and calls ProcessBlock once, so in practice nothing changes there, and mixing stale rows into the counts would be wrong anyway.

Several comments must change with the code. The file header says WriteBlock11 relies on 21 rows per block. The WriteBlock11 summary says DataLines must hold 21 rows per block or the indexing throws. The comment above the ReadBlockData calls describes replace-or-append behaviour. The row-loop comment says each row must split into at least five tokens. All four become false and get rewritten to match the new behaviour. The comments on label numbering, xls layout and unit rows stay true and are left alone.

Some edge cases I have checked. If every block is empty, DataLines.Count is 0 and ProcessBlock does not call WriteBlock11, as now. If nData exceeds the number of recorded counts, which can happen when LeftCL or RightCL holds a value other than 0 or 1, the extra slots read as count 0 and are skipped instead of indexing past the end. A count larger than the rows remaining is clamped, so the one-argument wrapper cannot throw on a short list.

WriteBlock11old is not touched. It pairs blocks with the same fixed 21 layout and writes to the text output only. Nothing in this class calls it, and rewriting it would be a separate job.

A test should pin down several things. A ptcgs.dat with all blocks at 21 rows and five tokens must produce byte-identical text output, page breaks included. The 11/21/21/11 file above must produce four tables with 11, 21, 21 and 11 data rows under CL, SPAN^1, SPAN^2 and CR, with one page break pair before SPAN^2. A file missing span 2 must produce CL, SPAN^1 and CR, with the break before CR. A row of four values must come out with a trailing ^ cell in the text and a blank fifth cell on the sheet.

@@ -4,8 +4,8 @@
  * myWriter and, when a workbook is open, on a sheet of its own. ProcessBlock runs in two modes
  * chosen by PrintStatus: without it, it only sets Sec_21; with it, and only if Sec_21 is set, it
  * writes the heading and gathers rows. ReadBlockData collects the rows in the order left
- * cantilever, spans 1 to nSpan, right cantilever, and WriteBlock11 relies on that order and on 21
- * rows per block.
+ * cantilever, spans 1 to nSpan, right cantilever, together with each block's row count, and
+ * WriteBlock11 relies on that order and writes each table with the rows its own block holds.
  */
 using System;
 using System.IO;
@@ -26,6 +26,11 @@
         /// Rows of all blocks in block order, filled by ProcessBlock and consumed by WriteBlock11.
         /// </summary>
         System.Collections.Generic.List<string> DataLines = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Row count of each block in DataLines, in the same block order; a block missing from the
+        /// file counts 0. Filled by ProcessBlock together with DataLines.
+        /// </summary>
+        System.Collections.Generic.List<int> BlockRowCounts = new System.Collections.Generic.List<int>();
         /// <summary>
         /// Heading lines for GeneralDataBlock.WriteTextBlock; cleared before use.
         /// </summary>
@@ -80,26 +85,47 @@
                     GetDocument().xlsPutStr(0, 0, "21 - TENDON HEIGHTS");
                 }
 
-                // When LeftCL is 1 the left cantilever rows replace the list's contents; otherwise
-                // span rows are appended to what the field already holds. Each block drops three
-                // comment lines after its header and stops at a line containing NOTE.
+                // Each block's rows go into a fresh list in block order and its row count is
+                // recorded, so each table takes exactly the rows its block yielded. Each block
+                // drops three comment lines after its header and stops at a line containing NOTE.
+                DataLines = new System.Collections.Generic.List<string>();
+                BlockRowCounts.Clear();
                 if (GetDocument().LeftCL == 1)
                 {
-                    DataLines = ReadBlockData("LEFT CANTILEVER", 3, "NOTE", str); // skip 3 comment lines
+                    AddBlock(ReadBlockData("LEFT CANTILEVER", 3, "NOTE", str)); // skip 3 comment lines
                 }
                 // Span headers such as SPAN =3 are compared with spaces removed, so a file line
                 // reading SPAN = 3 matches.
                 for (int i = 1; i <= GetDocument().nSpan; i++)
-                    DataLines.AddRange(ReadBlockData("SPAN =" + i.ToString().Trim(), 3, "NOTE", str)); // skip 3 comment lines
+                    AddBlock(ReadBlockData("SPAN =" + i.ToString().Trim(), 3, "NOTE", str)); // skip 3 comment lines
 
                 if (GetDocument().RightCL == 1)
                 {
-                    DataLines.AddRange(ReadBlockData("RIGHT CANTILEVER", 3, "NOTE", str)); // skip 3 comment lines
+                    AddBlock(ReadBlockData("RIGHT CANTILEVER", 3, "NOTE", str)); // skip 3 comment lines
                 }
                 // Tables are written only when some block yielded rows.
                 if (DataLines != null && DataLines.Count > 0 && GetDocument().PrintStatus)
-                    WriteBlock11(DataLines);
-            }
+                    WriteBlock11(DataLines, BlockRowCounts);
+            }
+        }
+        /// <summary>
+        /// Appends one block's rows to DataLines and records their count in BlockRowCounts, so the
+        /// two lists stay in the same block order.
+        /// </summary>
+        private void AddBlock(System.Collections.Generic.List<string> Rows)
+        {
+            DataLines.AddRange(Rows);
+            BlockRowCounts.Add(Rows.Count);
+        }
+        /// <summary>
+        /// Returns a token for the text table with spaces turned into ^; a blank token becomes a
+        /// lone ^ so the row keeps its five columns.
+        /// </summary>
+        private static string Cell(string Token)
+        {
+            if (Token.Trim() == "")
+                return "^";
+            return Token.Trim().Replace(" ", "^");
         }
         /// <summary>
         /// Returns one block's lines: the non-blank lines after the first line whose trimmed text,
@@ -163,19 +189,36 @@
             return ReadList;
         }
         /// <summary>
-        /// Writes nData = LeftCL + RightCL + nSpan tables, one per block, taking rows ii*21 to
-        /// ii*21+20 for block ii. DataLines must hold 21 rows per block or the indexing throws.
+        /// Writes nData = LeftCL + RightCL + nSpan tables from rows laid out 21 per block, taking
+        /// rows ii*21 to ii*21+20 for block ii; a block whose rows run past the end of DataLines
+        /// is cut short, or left out when none remain.
         /// </summary>
         public void WriteBlock11(System.Collections.Generic.List<string> DataLines)
+        {
+            int nData = GetDocument().LeftCL + GetDocument().RightCL + GetDocument().nSpan;
+            System.Collections.Generic.List<int> RowCounts = new System.Collections.Generic.List<int>();
+            for (int ii = 0; ii < nData; ii++)
+                RowCounts.Add(21);
+            WriteBlock11(DataLines, RowCounts);
+        }
+        /// <summary>
+        /// Writes one table per block, nData = LeftCL + RightCL + nSpan blocks in all, taking
+        /// RowCounts[ii] rows for block ii right after the rows of the blocks before it. A block
+        /// with no rows, or with no entry in RowCounts, gets no table but keeps its label slot.
+        /// Tokens missing from a row are written as blank cells.
+        /// </summary>
+        public void WriteBlock11(System.Collections.Generic.List<string> DataLines, System.Collections.Generic.List<int> RowCounts)
         {
             string[] separator = { " " }; // for read and write action
             string[] items;
 
             int nData = GetDocument().LeftCL + GetDocument().RightCL + GetDocument().nSpan;
             string Str = "";
-            // Block index that next gets page breaks; stepped by 2, so breaks fall before blocks
-            // 2, 4, 6 and so on, giving two tables per page.
-            int n = 2; // for page break
+            // Tables written so far; page breaks fall before the third, fifth and later odd
+            // tables, giving two tables per page.
+            int nTables = 0; // for page break
+            int Start = 0; // index in DataLines of the current block's first row
+            int nRows = 0;
 
             if (DataLines.Count == 0)
                 return;
@@ -183,11 +226,16 @@
             GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
             for (int ii = 0; ii < nData; ii++)
             {
-                if (ii == n)
+                // Rows of this block, limited to what DataLines still holds; an empty block is
+                // skipped without a table or a page break.
+                nRows = ii < RowCounts.Count ? RowCounts[ii] : 0;
+                nRows = Math.Min(nRows, DataLines.Count - Start);
+                if (nRows <= 0)
+                    continue;
+                if (nTables > 0 && nTables % 2 == 0)
                 {
                 GetDocument().myWriter.WriteLine("~PAGEBREAK");
                 GetDocument().myWriter.WriteLine("~PAGEBREAK");
-                n = n + 2;
                 }
             // Table preamble: blank title, the fixed 000 line, column count 5, five widths, header
             // names, then the units row whose leading ^ leaves the first cell empty.
@@ -252,14 +300,20 @@
                 }
             }
 
-                // Each row must split into at least five space-separated tokens; only the first
-                // five are written.
-                for (int jj = 0; jj < 21; jj++)
-                {
-                    items = DataLines[ii * 21 + jj].Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+                // Only the first five space-separated tokens of a row are written; a row with
+                // fewer is padded with blanks so it still fills the five columns.
+                for (int jj = 0; jj < nRows; jj++)
+                {
+                    items = DataLines[Start + jj].Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (items.Length < 5)
+                    {
+                        string[] padded = { " ", " ", " ", " ", " " };
+                        Array.Copy(items, padded, items.Length);
+                        items = padded;
+                    }
                     // COnvert spaces to ^ to allow blanks, and to ensure proper data formatting, ^ also indicates a blank for the header
-                    GetDocument().myWriter.WriteLine(items[0].Trim().Replace(" ", "^") + " " + items[1].Trim().Replace(" ", "^") + " "
-                          + items[2].Trim().Replace(" ", "^") + " " + items[3].Trim().Replace(" ", "^") + " " + items[4].Trim().Replace(" ", "^"));
+                    GetDocument().myWriter.WriteLine(Cell(items[0]) + " " + Cell(items[1]) + " "
+                          + Cell(items[2]) + " " + Cell(items[3]) + " " + Cell(items[4]));
                     // xls
                     if (GetDocument().xlsBook != null)
                     {
@@ -271,6 +325,8 @@
                     }
             }
                 GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+                Start += nRows;
+                nTables++;
 
             }
         }
